If an attribute row is hidden within a tenth of a second of a plus or minus press, its arrow keeps the pressed sprite. The next time the row appears, the arrow still looks held down, and stays so until it is pressed again. A row that goes away mid-press should come back with its arrows at rest. Arrows that were not mid-press must keep the sprite they have.

PressRightArrow puts the pressed sprite on btn_plus, waits 0.1 s of real time, then puts arrowOff on it. PressLeftArrow does the same for btn_minus. The only code that ever takes the pressed sprite off again is the last line of each coroutine, after the yield. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation, so that last line is lost if the row goes away during the wait. OnDisable runs at exactly that moment, yet it only unhooks the input event, clears m_active and m_moved, and hides the buttons. The sprite is the one piece of state it forgets.

Take a press at time 0 with the row deactivated at 0.05 s. Today btn_plus still carries pressedSprite when the row returns, and nothing corrects it until another flash on the same button runs to its end. With the change, OnDisable sees that the plus flash is unfinished and assigns arrowOff, so the row returns at rest. If the row is deactivated at 0.3 s instead, the coroutine has already assigned arrowOff and cleared its flag, so OnDisable leaves the sprite alone and the result is the same as now.

The shortest remedy would be to assign arrowOff to both buttons in OnDisable every time. I avoid that because an arrow that has never been pressed still shows whatever sprite the scene gave it, which need not be arrowOff, and an unconditional reset would change its look. A finally block inside the coroutines is no help either, since Unity does not run it when it abandons a coroutine on deactivation. So I keep one flag per arrow, raised when the pressed sprite goes on and dropped when it comes off, and let ReleaseArrows act only on a raised flag.

Two overlapping presses on the same arrow are safe with a plain bool. The first flash to finish sets arrowOff and drops the flag, and the second does the same again later; in between, the sprite is already at rest, so there is nothing for OnDisable to repair. If only the component is disabled while the GameObject stays active, the coroutine carries on and assigns arrowOff a second time, which is harmless. ReleaseArrows touches the same two button objects that OnDisable already hides, and setting a sprite on an inactive Image is fine. Both coroutines keep their names, their timing and the sprites they show.

A play mode test should start a flash, deactivate the row before 0.1 s passes, reactivate it and expect arrowOff on that button, once for plus and once for minus. It should also deactivate a row whose arrows have never been pressed, with a starting sprite other than arrowOff, and expect that sprite to survive.

@@ -39,6 +39,9 @@
 
     bool m_active;
     bool m_moved;
+    // True while the arrow shows its pressed sprite.
+    bool m_plusPressed;
+    bool m_minusPressed;
 
     #region Mono Events
 
@@ -72,6 +75,8 @@
     void OnDisable()
     {
         VInput.onInputDeviceChanged -= InputChange;
+        // Deactivating the row stops its coroutines, so a running flash cannot end by itself.
+        ReleaseArrows();
         m_active = false;
         SetVisibilityAttributeBtn(false);
         m_moved = false;
@@ -185,16 +190,38 @@
     protected IEnumerator PressRightArrow()
     {
         // Shows the Button's pressed sprite for 0.1 s, then arrowOff.
+        m_plusPressed = true;
         btn_plus.GetComponent<Image>().sprite = btn_plus.GetComponent<Button>().spriteState.pressedSprite;
         yield return new WaitForRealSeconds(0.1f);
         btn_plus.GetComponent<Image>().sprite = arrowOff;
+        m_plusPressed = false;
     }
 
     protected IEnumerator PressLeftArrow()
     {
+        m_minusPressed = true;
         btn_minus.GetComponent<Image>().sprite = btn_minus.GetComponent<Button>().spriteState.pressedSprite;
         yield return new WaitForRealSeconds(0.1f);
         btn_minus.GetComponent<Image>().sprite = arrowOff;
+        m_minusPressed = false;
+    }
+
+    /// <summary>
+    /// Ends a flash that is still showing. An arrow that is not mid-flash keeps its current sprite,
+    /// which may be the one set in the scene rather than arrowOff.
+    /// </summary>
+    void ReleaseArrows()
+    {
+        if (m_plusPressed)
+        {
+            btn_plus.GetComponent<Image>().sprite = arrowOff;
+            m_plusPressed = false;
+        }
+        if (m_minusPressed)
+        {
+            btn_minus.GetComponent<Image>().sprite = arrowOff;
+            m_minusPressed = false;
+        }
     }
     #endregion
 
